Teleporting a player whose inventory cannot be fully dropped leaves things half-done. If the game throws while dropping any one item, every later item stays unprocessed. The hand still points at an item that may already be on the floor, carry weight is never recalculated, and the kept item is never relocated. An item that sits in two slots is also dropped twice. Dropping should carry on past an item the game refuses, leave that item consistently in the inventory and counted in carry weight, log it, and tell the caller which items stayed.

DropExcept first checks that the kept item is still in the inventory, and finds what the player holds. If the hand holds something other than the kept item, it clears that item's grab animation. It then walks a clone of ItemSlots, calling Drop on every non-kept item, clearing every slot that still points at it and hiding the matching icon on the owner. After that it does the same for ItemOnlySlot, resets hand state, sets carryWeight from the kept item alone, and refreshes the owner's UI.

Drop is a thin wrapper over a reflective Invoke of the game's drop method. When the game method throws, Invoke wraps the exception in a TargetInvocationException, and nothing in DropExcept catches it. The exception leaves the method at whatever point the loop had reached. Items already dropped have had their slots cleared. The failing item keeps its slot, and so does everything after it. If the held item was dropped, currentlyHeldObjectServer and isHoldingObject still claim it, because the hand reset comes later. carryWeight still carries the pre-teleport value. The callers move the kept item with MoveRetainedItem straight after DropExcept, so an escaping exception also means the kept item never gets its ship and factory flags updated.

Take four slots where slot 0 holds a shovel in hand, slot 1 a kept flashlight and slot 2 a walkie-talkie whose drop throws. Today the shovel is dropped and slot 0 cleared. The walkie-talkie's failure then escapes, so the player is still marked as holding the shovel now on the floor, and the weight still includes the shovel. After the change, the shovel is dropped and the hand reset. The walkie-talkie stays in slot 2 with its icon and is logged. Carry weight becomes 1 plus the flashlight's extra weight plus the walkie-talkie's, and the method returns normally with the walkie-talkie in its result. The caller then goes on to relocate the flashlight.

I want to catch only TargetInvocationException around the invoke, not every exception. That type means the game's own method ran and refused this item, which is the per-item failure worth surviving. A null DropOne, when the game has no such method and ValidateHooks never ran, or an argument mismatch is a setup fault for the whole mod. Swallowing those would quietly strand every item on every teleport, so they keep propagating as today. The inner exception carries the game's real message, so the warning uses it when present.

A second weakness is in the loop itself. The clone is walked item by item, and the code deliberately clears every slot that still points at the dropped item, which shows the author expected an item might appear in more than one slot. The clone still lists that item at each position, though, so the loop reaches it again and calls Drop a second time on an object already on the floor. With one item at slots 0 and 3, the present code drops it twice. The new code records each item it has tried and skips repeats, so it drops once and clears both slots. The same record lets the item-only slot reuse the outcome when its item was already tried from a regular slot. A successful drop then just clears ItemOnlySlot, and a failed one leaves it alone.

To record this I need a list of tried items and a list of stranded ones, so the file gains an import of System.Collections.Generic. A HashSet would also work. Inventories are a handful of slots, though, and List with Contains reads plainly next to the existing Array.IndexOf.

Hand state needs care when the separate held item is the one that failed. Its grab animation was already switched off before the attempt, and the item is still in hand. The hand reset must not run for it, or the player would be marked empty-handed while the item stays in a slot as the current object. So the reset condition becomes "the separate held item was actually dropped, or nothing valid was held". When the held drop failed, I invoke the grab animation again with true for that item, undoing the earlier false. When held is null the behaviour is unchanged. When the kept item is in hand it still stays held, exactly as now.

The UI refresh currently calls SetControlTipsForItem only when the kept item is the held one. A held item that could not be dropped is also still in hand and needs its tips. So the refresh picks whichever of those two is in hand. When keep is null and nothing is held, held equals keep only if both are null, and then nothing is called, matching the present guard.

Carry weight now has to count what is really left: the kept item plus every stranded item. The per-item rule stays the same, with extra weight clamped to 0..10, summed over the items left. With only a kept item, the result is identical to today. A kept item of weight 1.25 still gives 1.25, 15 still gives 11, and no kept item gives 1. A kept item of 1.25 with a stranded item of 1.5 gives 1 + 0.25 + 0.5 = 1.75. I keep the kept item's computation unguarded as it is now. For stranded items I skip a missing itemProperties, because a failure there has a real chance of coming from a broken item, and throwing at this point would undo the whole purpose.

Reporting is the last piece. The method returns the stranded items as an array instead of void. Existing callers use it as a statement, so they compile unchanged and lose nothing. A caller that wants to move leftover items along with the kept one can now do so. Alongside the per-item warning, a summary warning names the leftover items by item name, or by object name when there are no item properties, so one teleport yields one readable line.

Other paths stay as they are. The up-front InvalidOperationException when the kept item has left the inventory still fires before anything is dropped. A failure in the first GrabAnimation call still propagates, since it happens before any drop. MoveRetainedItem is untouched.

The header comment and the loop comments describe DropExcept as dropping every non-kept item, so they have to mention that a refused item stays and is reported. The comment on carry weight must say that stranded items count too.

Tests should swap DropOne through the static field, as the job tests already do. The swapped method should throw for one chosen item and succeed for the rest. They should check that the refused item keeps its slot and appears in the returned array, and that the others are cleared. Carry weight should be checked to include the refused item. If the held item is the refused one, isHoldingObject should remain true. Another case should put one item in two slots and count drop calls, expecting exactly one. A run where all drops succeed should return an empty array and match today's weights.

@@ -3,11 +3,13 @@
  * keep, drops everything else at a captured pose, and updates the kept item's ship and factory
  * flags. Two game methods are reached by reflection, so ValidateHooks should run before
  * DropExcept, which invokes them. DropExcept walks a copy of the regular slots and then the
- * item-only slot, drops each item that is not kept, clears its slot and icon, and then fixes hand
- * state and carry weight. MoveRetainedItem then relocates the kept item and refreshes flashlight
- * lighting.
+ * item-only slot, tries each distinct item that is not kept once, clears the slots and icons of
+ * those that dropped, and then fixes hand state and carry weight. An item the game refuses to drop
+ * stays where it was, still counts toward carry weight, is logged and is returned to the caller.
+ * MoveRetainedItem then relocates the kept item and refreshes flashlight lighting.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -101,21 +103,30 @@
         return item is BeltBagItem bag && bag.objectsInBag.Count > 0 ? "Empty the held belt bag first, or hold a different item. Priority extraction preserves one item, not a bag of items." : string.Empty;
     }
 
-    internal static void DropExcept(PlayerControllerB player, GrabbableObject keep, DropPose pose)
+    /// <summary>
+    /// Drops everything but the kept item and returns the items the game refused to drop; they
+    /// stay in their slots. The array is empty when every drop succeeded.
+    /// </summary>
+    internal static GrabbableObject[] DropExcept(PlayerControllerB player, GrabbableObject keep, DropPose pose)
     {
         // Fails before any drop if the kept item is no longer in this player's inventory.
         if (keep != null && !Contains(player, keep)) { throw new InvalidOperationException("Retained item left this player's inventory."); }
         GrabbableObject held = Held(player);
         // True when the hand holds something other than the kept item; its grab animation is
-        // cleared before it is dropped.
+        // cleared before it is dropped and set again if that drop fails.
         bool separateHand = held != null && held != keep;
         if (separateHand) { GrabAnimation.Invoke(player, new object[] { false, held }); }
+        // Each distinct item is tried once, even when it sits in more than one slot; an item the
+        // game refuses to drop is collected in stranded and left where it is.
+        List<GrabbableObject> visited = new List<GrabbableObject>();
+        List<GrabbableObject> stranded = new List<GrabbableObject>();
         // A copy is walked so the loop is unaffected if dropping changes ItemSlots; afterwards
-        // every slot still pointing at the item is cleared, and its icon hidden on the owner.
+        // every slot still pointing at a dropped item is cleared, and its icon hidden on the owner.
         foreach (GrabbableObject item in (GrabbableObject[])player.ItemSlots.Clone())
         {
-            if (item == null || item == keep) { continue; }
-            Drop(player, item, pose);
+            if (item == null || item == keep || visited.Contains(item)) { continue; }
+            visited.Add(item);
+            if (!TryDrop(player, item, pose, stranded)) { continue; }
             for (int slot = 0; slot < player.ItemSlots.Length; slot++)
             {
                 if (player.ItemSlots[slot] != item) { continue; }
@@ -123,15 +134,25 @@
                 if (player.IsOwner && HUDManager.Instance != null && slot < HUDManager.Instance.itemSlotIcons.Length) { HUDManager.Instance.itemSlotIcons[slot].enabled = false; }
             }
         }
-        if (player.ItemOnlySlot != null && player.ItemOnlySlot != keep)
-        {
-            Drop(player, player.ItemOnlySlot, pose);
-            player.ItemOnlySlot = null;
-            if (player.IsOwner && HUDManager.Instance != null) { HUDManager.Instance.itemOnlySlotIcon.enabled = false; }
-        }
+        GrabbableObject onlySlot = player.ItemOnlySlot;
+        if (onlySlot != null && onlySlot != keep)
+        {
+            // An item already tried from a regular slot is not dropped a second time; its earlier
+            // outcome decides whether the item-only slot is cleared.
+            bool dropped = visited.Contains(onlySlot) ? !stranded.Contains(onlySlot) : TryDrop(player, onlySlot, pose, stranded);
+            if (dropped)
+            {
+                player.ItemOnlySlot = null;
+                if (player.IsOwner && HUDManager.Instance != null) { HUDManager.Instance.itemOnlySlotIcon.enabled = false; }
+            }
+        }
+        // A separate held item whose drop failed is still in hand, so its grab animation is set
+        // again and the hand state below is left alone.
+        bool handDropped = separateHand && !stranded.Contains(held);
+        if (separateHand && !handDropped) { GrabAnimation.Invoke(player, new object[] { true, held }); }
         // Hand state is reset when the held item was dropped or nothing valid was held; a kept
-        // item in hand stays held.
-        if (separateHand || held == null)
+        // item in hand, or a held item that could not be dropped, stays held.
+        if (handDropped || held == null)
         {
             player.currentlyHeldObjectServer = null;
             player.isHoldingObject = false;
@@ -145,16 +166,20 @@
                 HUDManager.Instance.ClearControlTips();
             }
         }
-        // Weight is 1 plus the kept item's extra weight clamped to 0..10: 1.25 gives 1.25, 15
-        // gives 11, 0.8 gives 1.
-        player.carryWeight = keep == null ? 1f : 1f + Mathf.Clamp(keep.itemProperties.weight - 1f, 0f, 10f);
+        // Weight is 1 plus each remaining item's extra weight clamped to 0..10, counting the kept
+        // item and every stranded one: a kept 1.25 alone gives 1.25, 15 gives 11, 0.8 gives 1, and
+        // a kept 1.25 with a stranded 1.5 gives 1.75.
+        player.carryWeight = CarryWeight(keep, stranded);
         if (player.IsOwner)
         {
             StartOfRound.Instance.SendChangedWeightEvent();
             // These UI refreshes are best effort; a failure is logged and the drops stay done.
             try
             {
-                if (keep != null && held == keep) { keep.SetControlTipsForItem(); }
+                // Tips follow whatever is still in hand: the kept item, or a held item that could
+                // not be dropped.
+                GrabbableObject inHand = held == keep || (separateHand && !handDropped) ? held : null;
+                if (inHand != null) { inHand.SetControlTipsForItem(); }
                 // The ReservedItemSlotCore HUD is refreshed only when that type is loaded.
                 Type reservedSlot = AccessTools.TypeByName("ReservedItemSlotCore.Patches.HUDPatcher");
                 if (reservedSlot != null) { AccessTools.Method(reservedSlot, "UpdateUI")?.Invoke(null, null); }
@@ -164,6 +189,12 @@
                 Plugin.Log.LogWarning("Inventory UI refresh unavailable: " + exception.Message);
             }
         }
+        if (stranded.Count > 0)
+        {
+            List<string> names = stranded.ConvertAll(Describe);
+            Plugin.Log.LogWarning("Teleport left " + stranded.Count + " item(s) in inventory that could not be dropped: " + string.Join(", ", names));
+        }
+        return stranded.ToArray();
     }
 
     private static void Drop(PlayerControllerB player, GrabbableObject item, DropPose pose)
@@ -171,6 +202,41 @@
         // The drop uses the captured pose, not the player's current transforms, plus the player's
         // ship and elevator flags.
         DropOne.Invoke(player, new object[] { item, true, false, pose.Player, pose.Hand, pose.HandRotation, pose.Eye, pose.EyeRotation, player.isInHangarShipRoom, player.isInElevator });
+    }
+
+    private static bool TryDrop(PlayerControllerB player, GrabbableObject item, DropPose pose, List<GrabbableObject> stranded)
+    {
+        // Only a failure inside the game's drop method is survived; a missing or mismatched hook
+        // still throws, since it would strand every item on every teleport.
+        try
+        {
+            Drop(player, item, pose);
+            return true;
+        }
+        catch (TargetInvocationException exception)
+        {
+            // Invoke wraps the game's failure, so the inner message is the useful one.
+            Exception cause = exception.InnerException ?? exception;
+            Plugin.Log.LogWarning("Could not drop " + Describe(item) + ": " + cause.Message);
+            stranded.Add(item);
+            return false;
+        }
+    }
+
+    private static float CarryWeight(GrabbableObject keep, List<GrabbableObject> stranded)
+    {
+        float weight = keep == null ? 1f : 1f + Mathf.Clamp(keep.itemProperties.weight - 1f, 0f, 10f);
+        foreach (GrabbableObject item in stranded)
+        {
+            // A stranded item without properties adds nothing rather than failing after the drops.
+            if (item.itemProperties != null) { weight += Mathf.Clamp(item.itemProperties.weight - 1f, 0f, 10f); }
+        }
+        return weight;
+    }
+
+    private static string Describe(GrabbableObject item)
+    {
+        return item.itemProperties != null ? item.itemProperties.itemName : item.name;
     }
 
     internal static void MoveRetainedItem(PlayerControllerB player, GrabbableObject item, bool intoShip)
